On the add-allergy page, picking a reaction that is already in the list adds it a second time. Someone who enters "rash" as "mild" and then picks "rash" again as "severe" ends up with two rows that contradict each other, and both go out with the allergy. Picking a listed reaction again should instead change the severity of the existing entry, which keeps its place in the list. The "other" answer is the exception: it can stand for different reactions, so it should still be possible to list it more than once.

ReactionEntered takes whatever the two questions produced, calls Add on _allergy.Reactions and refreshes the list. It never looks at what the collection already holds. The name and severity arrive together in a fresh Reaction, so a second pick of the same answer is simply another object with the same Name. Nothing at this point separates "I have another reaction to report" from "I want to correct the one I just entered".

Take "rash" picked as "mild" and then "rash" picked as "severe". Under the present lines the collection holds two entries, rash/mild and rash/severe, and the allergy carries both. Whoever reads that record can't tell which severity is meant. With the new lines the second pick finds the first entry and sets its Severity, so the collection holds a single rash/severe. The only correction available today is to remove the row and pick the reaction again, which also moves it to the end of the list.

I treat the second pick as a correction, because the user has just answered both questions and the latest severity is the one they mean. Two alternatives are less good. Ignoring the repeated pick would throw away an answer the user gave a moment ago, and hiding listed reactions from the first question would take away the natural way to change a severity. A confirmation alert is possible too, but it adds a third step to a two-step flow for something the refreshed list shows straight away.

For the update itself I change Severity on the entry that is already there, rather than removing it and adding the new object. That keeps the order: hives/mild, rash/mild, then hives/severe gives hives/severe followed by rash/mild, where today it gives three entries with hives at both ends. It also keeps the same Reaction instance in the collection, so removing it through DeleteItem should go on working as before. The refresh has to run in both branches, since a severity change must reach the visible rows just as an addition does.

The answer with code 37, "other", needs separate treatment. It is a catch-all with no detail attached, so two picks may well describe two unrelated reactions, and merging them would lose one. With "other" as "mild" and then "other" as "severe", both today's lines and the new ones keep two entries. The text now matters in two places, the answer list and the lookup, so I give it one constant, OtherReaction, with the same value. The user sees the same wording, and the two places can't drift apart.

Matching is by Name with plain string equality. The names come from a fixed list of answers rather than from typing, so there is no casing or spacing to normalise. I'm assuming GetAnswerTextByIndex returns the text exactly as it was given to AddText, which is probably so and worth confirming through a test. The lookup goes into a small method, FindListedReaction, that returns null both for an unlisted name and for "other", so ReactionEntered only has to choose between adding and updating. An entry that has been deleted is no longer in the collection, so picking that reaction afterwards adds it as new.

Callers only construct the page with a delegate that takes the Allergy, and nothing about that changes. What they can notice is that a reaction other than "other" no longer turns up twice in the Reactions they receive, and that its severity is the last one picked. The file's opening comment says every finished reaction is appended, and the summary on _allergy says reactions accumulate as they are picked; both stop being accurate, so I bring them in line.

A test should pick the same reaction twice with different severities and check for one entry carrying the second severity. It should also put a different reaction in between to pin the order, pick "other" twice and expect two entries, and delete a reaction before picking it again to confirm that it comes back as a new entry. Picking two different reactions should still give two entries in the order they were picked.

@@ -1,8 +1,9 @@
 /*
  * Collects one allergy on a modal page: a required name typed into NameEntry and any number of
  * reactions. Each reaction comes from two chained pop-up questions, first the reaction and then
- * its severity. Each finished reaction is appended to the page's single Allergy instance, and the
- * visible list is rebuilt from that collection, with each row able to remove itself. Cancel closes
+ * its severity. A finished reaction is appended to the page's single Allergy instance, unless the
+ * same reaction (other than "other") is already listed, in which case that entry's severity is
+ * updated. The visible list is rebuilt from that collection, with each row able to remove itself. Cancel closes
  * the modal, while Save hands the filled-in Allergy to the caller's delegate.
  */
 using ZalriNor.Constants;
@@ -22,10 +23,16 @@
 
         /// <summary>
         /// The one Allergy shared by the reaction handlers and Save. Reactions accumulate here as
-        /// they are picked and leave through DeleteItem, while Name is only copied in when Save
-        /// passes validation.
+        /// they are picked, with a repeated pick updating the listed entry, and leave through
+        /// DeleteItem, while Name is only copied in when Save passes validation.
         /// </summary>
         Allergy _allergy = new Allergy();
+
+        /// <summary>
+        /// Catch-all answer of the reaction question. Two picks of it can stand for two different
+        /// reactions, so it is the one name that may be listed more than once.
+        /// </summary>
+        private const string OtherReaction = "other";
 
         private readonly PelvomexQuestion _reactionQuestion;
         private readonly PelvomexQuestion _severityQuestion;
@@ -101,7 +108,7 @@
                 .Add(new ValuePair(34).AddText(LANG.EN, "vasculitis"))
                 .Add(new ValuePair(35).AddText(LANG.EN, "vomiting"))
                 .Add(new ValuePair(36).AddText(LANG.EN, "wheezing"))
-                .Add(new ValuePair(37).AddText(LANG.EN, "other"));
+                .Add(new ValuePair(37).AddText(LANG.EN, OtherReaction));
 
             // init reaction question
             _reactionQuestion = new PelvomexQuestion("", reactionAnswerList)
@@ -187,8 +194,41 @@
 
         void ReactionEntered(Reaction reaction)
         {
-            _allergy.Reactions.Add(reaction);
+            // Picking a listed reaction again corrects its severity in place, so the entry keeps
+            // its position and the list never shows two severities for one reaction.
+            var listed = FindListedReaction(reaction.Name);
+            if (listed == null)
+            {
+                _allergy.Reactions.Add(reaction);
+            }
+            else
+            {
+                listed.Severity = reaction.Severity;
+            }
+
             RefreshList();
+        }
+
+        /// <summary>
+        /// Returns the entry that a new pick of this name should update, or null when the pick
+        /// should be added as a new entry, which is always the case for OtherReaction.
+        /// </summary>
+        Reaction FindListedReaction(string name)
+        {
+            if (name == OtherReaction)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < _allergy.Reactions.Count; i++)
+            {
+                if (_allergy.Reactions[i].Name == name)
+                {
+                    return _allergy.Reactions[i];
+                }
+            }
+
+            return null;
         }
 
         void RefreshList()
